Every status report from an access controller makes the server push three client messages: one for the controller and one for each door, even when nothing in the report differs from the last one. Controllers report repeatedly and the state rarely moves, so clients get a steady stream of identical updates. Clients should instead be told about the controller or a door only when one of its flags actually changes. Keep a static `NotifyUnchangedStatus` switch on the status controller so a deployment that depends on the old every-report messages can turn them back on.

Today the handler answers the device first and then queues `CloudAccessStatusWorkThread`. That work item turns the stored `STATUS` and `INPUT` bit fields into flags on the controller and its doors, then calls `ClientManagement.NotifyMsgUpdate` without any condition. It does so once for the controller after the input and output flags are set, once for `Door1` if it exists, and once for `Door2` if it exists. Nothing compares the new values with the old ones, so a report that repeats the previous state still causes up to three notifications.

The cause is simply that the flags are assigned directly and the notify calls follow unconditionally. The information needed to decide whether anything changed is already on the objects: just before assignment, `control.InputStateFire`, `OutputAlarmState`, the relay states and each door's `DoorStatus`, `LockStatus` and `LongRelease` still hold what the previous report, or some other path such as a remote command, left there. So I can compute the new values into locals, compare them with the current properties, assign, and notify only when at least one differs.

I prefer comparing against the objects themselves over keeping a separate record of the last raw `STATUS` and `INPUT` per device, even though the handler stores those raw fields and invites that approach. A raw-value cache would need a dictionary keyed by something whose identity I'd have to trust, and it would keep stale entries around. More importantly, it would miss changes made elsewhere. `LongRelease` is set by something other than this handler, and `NotifyMsgUpdate` probably sends the object's current state. The real question is therefore whether this report changes what the object holds, not whether the bits match the last report. Comparing the properties answers exactly that.

The input flags need care because they latch. Bit 32 turns `InputStateFire` on, bit 16 turns `InputStateNormal` on, and neither is ever cleared. I keep that rule by computing `inputFire` as the bit test OR the current value, and the same for `inputNormal`. Assigning that back is identical to the old conditional set, because when the flag is already true it stays true and when the bit is clear the value is unchanged. A latched flag therefore never counts as a change on later reports. Only the report that first turns it on does. The existing comment about the flags only ever being set stays true as written.

The outputs are plain bit tests: bit 4 for the alarm, 64 for relay A, 128 for relay B. The controller counts as changed if any of the five computed values differs from its property. I build that as one boolean before any assignment, so the comparison always sees the pre-report state.

For each door I compute the door bit (1 or 2) and the lock bit (16 or 32), compare them with `DoorStatus` and `LockStatus`, and then assign. The existing rule that cancels a long release when the door bit is clear stays in place. When it actually flips `LongRelease` to false, that also marks the door as changed. This matters in one case. The door may already be reported with its bit clear while a remote command set `LongRelease` after the last report. The status and lock comparisons then see no change, but the cancellation does change the object, and clients must hear about it.

The door type isn't named in these lines, so I can't factor the door logic into a typed helper without guessing the door's class. I write the two door blocks side by side with the same shape instead, as the code already does. `LongRelease` is compared with `== true`, which suggests a nullable bool. For the other flags I only use `!=` against a plain bool local, which compiles whether the property is `bool` or `bool?`.

For the switch, a public static auto-property `NotifyUnchangedStatus` on the controller class defaults to false, so the quieter behaviour is what a deployment gets. Each notify call is guarded by its object's changed flag OR that property, so setting it true restores exactly the old sequence: controller, then door 1, then door 2, on every report. Order among the notifications that do fire is unchanged, because the calls stay where they were.

Take two reports of "C3", which is 195: bits 128, 64, 2 and 1. Suppose the first one arrives with everything previously false. Then relay A, relay B and both door states flip true, so all three objects change and all three notifications go out, just as today. The second "C3" computes the same values. Nothing differs, so it sends nothing, where the present code sends three messages.

A following "C1", which is 193 (128 plus 64 plus 1), leaves the controller flags and door 1 as they are. Door 2's status bit is now clear, so `Door2.DoorStatus` goes from true to false and only door 2 is notified. If door 2 had `LongRelease` true, that is cleared in the same step and sent in the same single message.

One consequence is worth stating. A controller whose very first report decodes to all-false flags, matching the defaults, produces no message at all. Clients probably read current state from the objects when they connect, so they lose nothing, but this should be checked against how clients obtain the initial state. If they rely on the first push, the switch covers them. Concurrency is no worse than before. If two work items for the same controller overlap, both read the latest `STATUS`. The first applies the change and notifies, and the second sees the updated values and stays quiet. The final state still reaches clients once.

The file header says the work item notifies clients, and that now needs to say it does so only on change unless the switch is set. The comment in `Post` about when the input is applied and the fire-alarm check are untouched, because the check still reads `InputStateFire` before the work item runs. A test should pin down several cases. A repeated identical report yields no notifications. A single changed bit notifies only the affected object. A cleared `LongRelease` on a door whose bit was already clear still notifies that door. A latched fire input does not re-notify. Setting `NotifyUnchangedStatus` brings back one message per object on every report.

@@ -3,8 +3,9 @@
  * and checked against the device ID inside the decrypted body. The handler stores the hex status
  * and input bit fields, may send an open-fire-alarm command, and answers with the echoed key and
  * the current time, encrypted with the same AES key. That answer is flushed first; decoding the
- * bits into door, relay and input flags and notifying clients happens afterwards in a thread-pool
- * work item.
+ * bits into door, relay and input flags happens afterwards in a thread-pool work item, which
+ * notifies clients about the controller and each door only when that object's flags changed,
+ * unless NotifyUnchangedStatus is set.
  */
 using System;
 using System.Net;
@@ -22,6 +23,11 @@
 {
     public class CloudAccessStatusController : AuthBase
     {
+        // Controllers report repeatedly, mostly with nothing new. By default a report that leaves
+        // the controller's or a door's flags as they were sends no client message for it; setting
+        // this restores a message for every object on every report.
+        public static bool NotifyUnchangedStatus { get; set; }
+
         public async System.Threading.Tasks.Task Post()
         {
             // Taken before the await: the answer is written through it after the body is read.
@@ -88,39 +94,63 @@
             }
             // The input flags are only ever set here, never cleared: bit 32 turns InputStateFire
             // on and bit 16 turns InputStateNormal on.
-            if ((control.INPUT & 32) == 32 || control.InputStateFire)
+            bool inputFire = (control.INPUT & 32) == 32 || control.InputStateFire;
+            bool inputNormal = (control.INPUT & 16) == 16 || control.InputStateNormal;
+            bool alarm = (control.STATUS & 4) == 4;
+            bool relayA = (control.STATUS & 64) == 64;
+            bool relayB = (control.STATUS & 128) == 128;
+            // Clients hear about the controller only when one of its flags differs from what it
+            // held before this report, or when NotifyUnchangedStatus asks for every report.
+            bool controlChanged = inputFire != control.InputStateFire
+                || inputNormal != control.InputStateNormal
+                || alarm != control.OutputAlarmState
+                || relayA != control.OutputRelayAState
+                || relayB != control.OutputRelayBState;
+            control.InputStateFire = inputFire;
+            control.InputStateNormal = inputNormal;
+            control.OutputAlarmState = alarm;
+            control.OutputRelayAState = relayA;
+            control.OutputRelayBState = relayB;
+            if (controlChanged || NotifyUnchangedStatus)
             {
-                control.InputStateFire = true;
+                ClientManagement.NotifyMsgUpdate(control);
             }
-            if ((control.INPUT & 16) == 16 || control.InputStateNormal)
-            {
-                control.InputStateNormal = true;
-            }
-            control.OutputAlarmState = (control.STATUS & 4) == 4;
-            control.OutputRelayAState = (control.STATUS & 64) == 64;
-            control.OutputRelayBState = (control.STATUS & 128) == 128;
-            ClientManagement.NotifyMsgUpdate(control);
             if (control.Door1 != null)
             {
-                control.Door1.DoorStatus = (control.STATUS & 1) == 1;
-                control.Door1.LockStatus = (control.STATUS & 16) == 16;
+                bool door1Status = (control.STATUS & 1) == 1;
+                bool door1Lock = (control.STATUS & 16) == 16;
+                bool door1Changed = door1Status != control.Door1.DoorStatus || door1Lock != control.Door1.LockStatus;
+                control.Door1.DoorStatus = door1Status;
+                control.Door1.LockStatus = door1Lock;
                 // When door 1's status bit is clear, any long release on it is cancelled before
-                // clients are notified; door 2 follows the same rule with bit 2.
+                // clients are notified, and that counts as a change; door 2 follows the same rule
+                // with bit 2.
                 if (!control.Door1.DoorStatus && control.Door1.LongRelease == true)
                 {
                     control.Door1.LongRelease = false;
+                    door1Changed = true;
                 }
-                ClientManagement.NotifyMsgUpdate(control.Door1);
+                if (door1Changed || NotifyUnchangedStatus)
+                {
+                    ClientManagement.NotifyMsgUpdate(control.Door1);
+                }
             }
             if (control.Door2 != null)
             {
-                control.Door2.DoorStatus = (control.STATUS & 2) == 2;
-                control.Door2.LockStatus = (control.STATUS & 32) == 32;
+                bool door2Status = (control.STATUS & 2) == 2;
+                bool door2Lock = (control.STATUS & 32) == 32;
+                bool door2Changed = door2Status != control.Door2.DoorStatus || door2Lock != control.Door2.LockStatus;
+                control.Door2.DoorStatus = door2Status;
+                control.Door2.LockStatus = door2Lock;
                 if (!control.Door2.DoorStatus && control.Door2.LongRelease == true)
                 {
                     control.Door2.LongRelease = false;
+                    door2Changed = true;
                 }
-                ClientManagement.NotifyMsgUpdate(control.Door2);
+                if (door2Changed || NotifyUnchangedStatus)
+                {
+                    ClientManagement.NotifyMsgUpdate(control.Door2);
+                }
             }
         }
     }
